The draggable button can easily be lost. Dragging moves it by the raw cursor steps with no limit, so it can be pushed partly or wholly off the screen, and that place is then saved. A saved place that lies off screen is used as it is when the button is shown or snaps back. After a resolution change or a monitor is removed, nothing brings the button back. The button should always stay wholly visible on some screen, while the saved offsets are left as they are. A click should also not crash when no saved place can be read.

Today the drag handler works in steps. Each MouseMove takes the cursor delta since the last event (Cursor.Position minus oldX/oldY), adds it to the current Location, and stores the cursor as the new old position. Nothing compares the result with any screen. A user can therefore drag the button until it sits half over the right edge, or past it entirely. If the drag was longer than 10 pixels on either axis and wasMove is set, MouseUp writes that place into BTN_TOPn and BTN_LEFTn. The button is then stuck there on every later start.

The two other ways the form gets placed have the same gap. ShowButton takes top and left from the caller. The example program builds them from the skin origin plus the saved BTN_TOP1/BTN_LEFT1, and ShowButton applies them directly. The snap-back in MouseUp rebuilds the place from the skin origin and the saved offsets, again with no check. A place saved on a larger display, or on a second monitor that is no longer attached, comes back off screen. The snap-back also calls int.Parse on whatever ReadField returns. If the key is missing or not a number, a short click throws out of a mouse handler instead of behaving as a click.

The goal is one rule applied everywhere the form is placed: the whole image stays inside the bounds of one screen. I want a single helper for that rule. It moves a proposed location the least distance needed to fit inside a given screen rectangle. The right and bottom edges are pulled in first and the left and top edges after them, so a form larger than the screen stays at the screen's left or top edge and is not pushed past it. A second overload picks the screen itself with Screen.FromRectangle on the proposed rectangle. That returns the screen holding most of the form, or the nearest screen when the form lies on none, which is exactly the case of an unplugged monitor. Screen lives in System.Windows.Forms, which the file already uses.

I use Screen.Bounds, not WorkingArea. The button is a TopMost overlay for a full-screen front end. Any place that lies fully on a monitor today should stay allowed, including over a taskbar area that the front end probably covers. Limiting to the working area would forbid placements that are valid now, and that is not what the task asks for.

Clamping while dragging shows why the incremental step model has to go. With clamping, the step approach drifts. Take a 100×60 form at (1800,500) on a 1920×1080 screen. The user presses with the cursor at (1850,520) and drags to (1950,520). The form is clamped to x=1820 instead of 1900. When the cursor comes back to (1900,520), the step is -50, so the form lands at 1770. It now sits 80 pixels further left relative to the cursor than at the press, and each further push against the edge adds more error. So I place the form from the whole travel since MouseDown instead. I keep the form location at the press as startLocation next to startX/startY. Each move then asks for startLocation plus (cursor minus start) and clamps that. In the same example the wanted place at (1950,520) is (1900,500), clamped to (1820,500). At (1900,520) the wanted place is (1850,500), which is still clamped to (1820,500), but at (1870,520) the wanted place (1820,500) fits, so the form lines up with the cursor exactly as it did at the press. Without any clamping, this absolute formula gives the same places as the old step sum, so ordinary drags look the same.

While dragging, the screen comes from Screen.FromPoint on the cursor, not from the form's rectangle. With the rectangle, a form clamped inside one monitor would always be "mostly on" that monitor, and could never be dragged across to a second one. Using the cursor lets the form jump to the other screen as soon as the cursor enters it. The unhook and rehook of moveDelegate around the Location change stays, and its comment stays true. I read Cursor.Position once into a local so that the test, the placement and the stored oldX/oldY agree.

wasMove stays based on nonzero cursor steps, and oldX/oldY keep feeding only that test. This keeps IsWasDrag and the lockable toggle behaving as now. A drag of more than 10 pixels against an edge where the form cannot move still counts as a drag. It saves the clamped place, which equals the old one, and does not toggle a lockable button. That seems right, because the user clearly meant to drag.

The save branch needs no change of its own. Top and Left are already clamped by every move that set wasMove, so the offsets written are on-screen ones. The stored format stays exactly the same: integer offsets from SkinReader.CFDimensions under the same keys.

For the snap-back, I parse both keys with int.TryParse. TryParse uses the same number style and culture as int.Parse, so every value that parses today gives the same number. Null or empty input makes it return false instead of throwing. When both parse, the form goes to the skin origin plus the offsets, passed through the rectangle-based clamp, and it moves in one step instead of setting Top and then Left. When either fails, the form returns to startLocation, where it sat at MouseDown. That is the least surprising meaning of "snap back" when no saved place exists. For example, with xPosition 0, yPosition 0 and saved offsets 2500 and 300 on a single 1920×1080 screen, the old code put the form at Left 2500, fully off screen. The new code gives (1820,300) for the 100×60 form. With BTN_LEFT1 missing, the old code throws, while the new code puts the form back where the press began and clears wasMove as before.

ShowButton keeps its order. It sets the place, shows the form, then resets the size from the background image after Show. The existing comment implies the size must be settled after showing, so the clamp comes last, using the final size. The form may appear off screen for an instant before being pulled in, which is harmless. The caller's values are not written back to the config. ShowButton(0, 120, 110) on any ordinary screen fits already and stays at (110,120), so what callers get today does not change.

Display changes need an event. SystemEvents.DisplaySettingsChanged from Microsoft.Win32 is in the standard library and fires on resolution changes and monitor removal, so the file needs a new using. SystemEvents may raise it on its own thread. The handler therefore returns early if the form is disposed or has no handle yet (ShowButton will clamp later in that case) and marshals itself with BeginInvoke when InvokeRequired. It then clamps the current Location and does not touch the saved offsets, so a later snap-back or restart still starts from the user's own placement. SystemEvents is static and would keep the form alive through the subscription. Because closing is always cancelled, the only teardown is Dispose, so I override Dispose(bool) to unsubscribe before calling the base.

The file header describes the form's behaviour, so it gets a sentence about the on-screen rule and about offsets not being rewritten. The snap-back comment must say what happens when the saved place is off screen or unreadable. The new startLocation field gets a summary like its neighbours.

A test should check several things. A simulated drag past the right edge ends with the form's right edge on the screen edge and saves that place. Dragging back keeps the press-time offset between cursor and form. A snap-back with an oversized saved offset lands inside the screen. A snap-back with a missing key returns to the press location without throwing. ShowButton with in-range values keeps them unchanged. The existing IsWasDrag and is_pressed checks must pass unchanged.

@@ -5,10 +5,14 @@
  * are offsets from the skin origin in SkinReader.CFDimensions, keyed by button_num, so ShowButton
  * should set the index before any drag. Lockable forms toggle a pressed state on each click, and
  * requests to close the form are cancelled.
+ * The button is kept wholly on one screen: while dragging, when shown at a saved place, when
+ * snapping back and after the display settings change, its place is pulled in to the nearest
+ * spot where the whole image is visible. Saved offsets in the config are not rewritten by this.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using centrafuse.Plugins;
 
 namespace MultiAppLoader
@@ -28,6 +32,11 @@
         /// Cursor screen position at MouseDown, used to measure the whole drag distance on release.
         /// </summary>
         private int startX, startY;
+        /// <summary>
+        /// Form location at MouseDown. Each move places the form from here by the whole cursor
+        /// travel, and a snap-back with no readable saved place returns here.
+        /// </summary>
+        private Point startLocation;
         /// <summary>
         /// Set by any nonzero cursor step, and cleared by a snap-back or by IsWasDrag.
         /// </summary>
@@ -86,6 +95,8 @@
             this.MouseDown += new MouseEventHandler(this.DragForm_MouseDown);
             this.MouseUp += new MouseEventHandler(this.DragForm_MouseUp);
             moveDelegate += new MouseEventHandler(DragForm_MouseMove);
+            // A resolution change or a removed monitor can leave the button off every screen.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(OnDisplaySettingsChanged);
         }
 
         private void DragForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -99,6 +110,7 @@
             oldY = Cursor.Position.Y;
             startX = Cursor.Position.X;
             startY = Cursor.Position.Y;
+            startLocation = this.Location;
         }
 
         private void OnCloseButton(object sender, FormClosingEventArgs e)
@@ -112,10 +124,16 @@
             // Unhooking while Location changes keeps this handler from running again for the move
             // it causes itself.
             this.MouseMove -= moveDelegate;
-            if ((Cursor.Position.X - oldX) != 0 || (Cursor.Position.Y - oldY) != 0) wasMove = true;
-            this.Location = new Point(this.Location.X + Cursor.Position.X - oldX, this.Location.Y + Cursor.Position.Y - oldY);
-            oldX = Cursor.Position.X;
-            oldY = Cursor.Position.Y;
+            Point cursor = Cursor.Position;
+            if ((cursor.X - oldX) != 0 || (cursor.Y - oldY) != 0) wasMove = true;
+            // The place follows from the whole travel since MouseDown rather than from the last
+            // step, so a form held back at a screen edge lines up with the cursor again as soon as
+            // the cursor comes back. The screen under the cursor bounds the form, which lets the
+            // button be dragged across to another monitor.
+            Point wanted = new Point(startLocation.X + cursor.X - startX, startLocation.Y + cursor.Y - startY);
+            this.Location = ClampToScreen(wanted, Screen.FromPoint(cursor));
+            oldX = cursor.X;
+            oldY = cursor.Y;
             this.MouseMove += moveDelegate;
         }
 
@@ -138,9 +156,18 @@
             else
             {
                 // This adds the saved offset back to the skin origin, which reverses the
-                // subtraction done when saving.
-                this.Top = SkinReader.CFDimensions.yPosition + int.Parse(plugin_config.ReadField("/APPCONFIG/BTN_TOP" + (button_num + 1).ToString()));
-                this.Left = SkinReader.CFDimensions.xPosition + int.Parse(plugin_config.ReadField("/APPCONFIG/BTN_LEFT" + (button_num + 1).ToString()));
+                // subtraction done when saving. A saved place that now lies off screen is pulled
+                // in, and one that cannot be read leaves the form where it was at MouseDown.
+                int savedTop, savedLeft;
+                if (int.TryParse(plugin_config.ReadField("/APPCONFIG/BTN_TOP" + (button_num + 1).ToString()), out savedTop)
+                    && int.TryParse(plugin_config.ReadField("/APPCONFIG/BTN_LEFT" + (button_num + 1).ToString()), out savedLeft))
+                {
+                    this.Location = ClampToScreen(new Point(SkinReader.CFDimensions.xPosition + savedLeft, SkinReader.CFDimensions.yPosition + savedTop));
+                }
+                else
+                {
+                    this.Location = startLocation;
+                }
                 wasMove = false;
             }
             if (lockable)
@@ -195,9 +222,11 @@
             this.Top = top;
             this.Left = left;
             this.Show();
-            // The size is reset from the current background image once the form is shown.
+            // The size is reset from the current background image once the form is shown, and the
+            // place given is then pulled onto a screen so that the whole image is visible.
             this.Width = this.BackgroundImage.Width;
             this.Height = this.BackgroundImage.Height;
+            this.Location = ClampToScreen(this.Location);
         }
 
         public bool is_pressed
@@ -206,6 +235,57 @@
             {
                 return pressed;
             }
+        }
+
+        /// <summary>
+        /// Pulls a form location onto the screen that holds most of the form at that place, or
+        /// the nearest screen when it is on none.
+        /// </summary>
+        private Point ClampToScreen(Point location)
+        {
+            return ClampToScreen(location, Screen.FromRectangle(new Rectangle(location, this.Size)));
+        }
+
+        /// <summary>
+        /// Moves a location the least distance so the form lies inside the bounds of the given
+        /// screen. A form larger than the screen is kept at its left or top edge.
+        /// </summary>
+        private Point ClampToScreen(Point location, Screen screen)
+        {
+            Rectangle area = screen.Bounds;
+            int x = location.X;
+            int y = location.Y;
+            if (x + this.Width > area.Right) x = area.Right - this.Width;
+            if (y + this.Height > area.Bottom) y = area.Bottom - this.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Point(x, y);
+        }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+            // Only the shown place moves; the saved offsets stay, so a later snap-back or restart
+            // still starts from them.
+            this.Location = ClampToScreen(this.Location);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // SystemEvents is static and would otherwise keep this form alive.
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(OnDisplaySettingsChanged);
+            }
+            base.Dispose(disposing);
         }
     }
 }
